The popup and helper tests check only one route through most behaviours, so a regression on another route would pass unnoticed. No message box message ends with No, the charges warning never waits out a display time longer than zero, and the back button is tried on it only after a tap. Moves are judged mainly by their end points, sprite numbers and level numbers only get shorter, and only one page's dot is ever lit. Please cover these remaining routes, keeping every existing check, so that a break in any of them shows up.

The tests are sound as far as they go, but most follow one route and stop. I want to take each behaviour they already describe and cover the part that is stated or implied but never run. Everything here stays on the test side: where a new expectation fails, the popup or helper needs a look, and the expectation should not be softened to fit.

The message box test finishes with the calls "A Yes", "A ended" and "B Ok". No message in that list is answered with No, so a box that ignored a yes/no message's default could still produce exactly this sequence. I queue two yes/no messages, one defaulting to No and one to Yes, and answer both with the back button. The expected list is "A No", "A ended", "B Yes", "B ended".

Using both defaults matters. With No alone, a box that always hands on No when backed out of would pass; with Yes alone, one that always hands on Yes would pass. Queuing them also checks that a back press closes only the message on show: after the first press the list must hold just A's two entries while the label already reads "Message_B". The shared instance probably comes up fresh in each test, since the player loop is reset between tests, but that still has to be confirmed on the first run.

The charges warning has two gaps. One window calls back after a single frame, and the other has its private displaySec set to 30 and is then tapped after five frames. So a display time above zero is set but never allowed to run out. A window that fired on the next frame when nothing was set, yet never expired otherwise, would pass. I add a window with a time of one second, which must stay silent for five frames and then call back within the frames the host runs.

That one-second case assumes the warning counts on the same clock that the player loop advances. I think that is likely, because the zero case already fires on a frame, but it is worth checking: if the window reads the wall clock instead, the host may stop running frames too soon. One second rather than 30 keeps the wait short while still leaving five frames well below the limit.

The other gap is the back button. At present it is pressed only after a tap, and the counter goes to 2. A window that accepted the back button only once it had been tapped would satisfy that. The new test opens a warning, waits five frames, presses back and expects a count of exactly 1. The existing tap-then-back sequence stays, because it pins that one opening can call back more than once.

Three tests now need a warning with a chosen display time, so the creation and the reflection move into one small helper that takes the seconds. Opening stays in each test. That leaves every callback beside its counter, and I need no assumption about the delegate type that Open takes.

For the curved move, the test records the highest y and then looks at the end point. A path through quite different points could meet both conditions. The chosen control points give something exact: x is 2t and y is 4t(1 - t), so y equals x(2 - x) at every moment. At x = 0.5 the height must be 0.75. A mover at (0.5, 0.5, 0) on the way passes today if it peaks properly later; with the relation checked on every sample it fails at once. Because t drops out, the check does not depend on frame length or on any easing. I allow 0.001 for float rounding.

The straight move is judged only by where it starts and ends. It runs from (2, 0, 0) to (2, 0, 4), so x and y must hold still while z changes. I check that on each sample and also require at least one sample with z strictly between 0 and 4. Today a mover that jumps straight from one end to the other is accepted; under the new check it fails, since no sample ever falls in between.

I also let three frames pass after the curve has ended and ask that the list of ended objects still holds one entry. The comparison made now happens as soon as the move reports its end, so it would miss a mover that calls back again on the following frame. The second move then begins from the same place as before, and the final count of two remains.

The wire frame test confirms that the skinned mesh's sub-mesh 0 is untouched, but the second sub-mesh is checked only on the converted copy, where 3, 4, 5 becomes six indices. If the conversion wrote sub-mesh 1 back into the shared mesh, nothing would notice. One more assertion on the source mesh closes that.

The sprite number test ends at zero, with places one to three switched off, so nothing shows that they can come back. I continue on the same object with 1234, which must give Num_4, Num_3, Num_2 and Num_1 with all four places on, and then 40, which must give Num_0 and Num_4 with the last two off. The value 40 adds a zero in the ones place of a longer number. Extending the same object suits this better than a fresh one per value, because the history is what is being tested.

The level drawer has the same one-way shape: 120, then 7. Here the setup does not vary, so I turn it into a theory over a first number, a second number and the digits expected. 120 then 7 stays as a case and still expects false, false, true and the sprite for 7. 120 then 45 expects the first place off and the digits 4 and 5. 7 then 120 expects all three on with 1, 2 and 0; today a drawer that never switched a place on again would go unseen. The digits are right-aligned, so the same comparison serves every length, and it now covers each lit place instead of the ones place alone.

Finally, the dot indicator centres only page 1. An indicator that lit the new dot and forgot to dim the old one would pass, as would one fixed on the middle dot. I centre 1, then 2, then 0 on the same indicator, and after each frame check the three names and that only the centred page's dot carries A_UI_Cmn_Page_02. The first round asserts exactly what is asserted now, and the last covers moving backwards by two pages.

@@ -72,6 +72,34 @@
         Assert.False(box.transform.Find("Window").gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The back button hands on the default of a yes/no message, whichever of the two choices it
+    /// is, and closes only the message on show.
+    /// </summary>
+    [Fact]
+    public void MessageBoxHandsOnTheDefaultOfAYesNoMessageOnBack()
+    {
+        var box = UIMessageBox.Instance;
+        var calls = new List<string>();
+        // The two messages differ in their default, so a box that always chose the same button
+        // would get one of them wrong.
+        box.YesNo("Caption_A", "Message_A", "Label_Yes", "Label_No", selected => calls.Add("A " + selected), UIMessageBox.Selected.No, () => calls.Add("A ended"));
+        box.YesNo("Caption_B", "Message_B", "Label_Yes", "Label_No", selected => calls.Add("B " + selected), UIMessageBox.Selected.Yes, () => calls.Add("B ended"));
+        var message = box.transform.Find("Window/Message").GetComponent<UILabel>();
+        Assert.Equal("Message_A", message.text);
+
+        Assert.True(Host.RunUntil(() => box.IsOpen() && ((UIPopupBase)box).IsOpen()));
+        Assert.True(Next.Android.BackButtonOrderedEvents.Invoke());
+        Assert.True(Host.RunUntil(() => message.text == "Message_B"));
+        // B is on show and has not been answered by the press that closed A.
+        Assert.Equal(new[] { "A No", "A ended" }, calls);
+
+        Assert.True(Host.RunUntil(() => box.IsOpen() && ((UIPopupBase)box).IsOpen()));
+        Assert.True(Next.Android.BackButtonOrderedEvents.Invoke());
+        Assert.True(Host.RunUntil(() => !box.IsOpen()));
+        Assert.Equal(new[] { "A No", "A ended", "B Yes", "B ended" }, calls);
+    }
+
     [Fact]
     public void NonclosableWindowShowsItsMessageAndRefusesToClose()
     {
@@ -107,10 +135,8 @@
         // expired window calls back.
         Assert.True(closes > 0);
 
-        var waiting = Host.Add("ChargesWarning", typeof(UIChargesWarningWindow)).GetComponent<UIChargesWarningWindow>();
-        // The private display time is set by reflection before Open, so the five frames below stay
-        // short of it.
-        typeof(UIChargesWarningWindow).GetField("displaySec", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(waiting, 30);
+        // The five frames below stay short of this display time.
+        var waiting = WarningShownFor(30);
         int tapped = 0;
         waiting.Open(() => tapped++);
         PlayerLoop.RunFrames(5);
@@ -122,6 +148,42 @@
         // once.
         Assert.True(Next.Android.BackButtonOrderedEvents.Invoke());
         Assert.Equal(2, tapped);
+    }
+
+    /// <summary>A display time that is set is waited out before the warning calls back.</summary>
+    [Fact]
+    public void ChargesWarningWaitsOutItsDisplayTime()
+    {
+        var window = WarningShownFor(1);
+        int closes = 0;
+        window.Open(() => closes++);
+        // Five frames are well short of a second.
+        PlayerLoop.RunFrames(5);
+        Assert.Equal(0, closes);
+        Assert.True(Host.RunUntil(() => closes > 0));
+    }
+
+    /// <summary>The back button calls back by itself, with no tap before it.</summary>
+    [Fact]
+    public void ChargesWarningCallsBackOnBackWithoutATap()
+    {
+        var window = WarningShownFor(30);
+        int closes = 0;
+        window.Open(() => closes++);
+        PlayerLoop.RunFrames(5);
+        Assert.Equal(0, closes);
+        Assert.True(Next.Android.BackButtonOrderedEvents.Invoke());
+        Assert.Equal(1, closes);
+    }
+
+    /// <summary>
+    /// Adds a warning, not yet opened, whose private display time is set by reflection.
+    /// </summary>
+    static UIChargesWarningWindow WarningShownFor(int seconds)
+    {
+        var window = Host.Add("ChargesWarning", typeof(UIChargesWarningWindow)).GetComponent<UIChargesWarningWindow>();
+        typeof(UIChargesWarningWindow).GetField("displaySec", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, seconds);
+        return window;
     }
 
     /// <summary>
@@ -146,12 +208,18 @@
         {
             // The highest y seen over the sampled frames is kept, because frames need not land
             // exactly on the peak; hence the lower bound of 0.5.
-            highest = Math.Max(highest, mover.transform.localPosition.y);
+            var position = mover.transform.localPosition;
+            highest = Math.Max(highest, position.y);
+            // On this curve x = 2t and y = 4t(1 - t), so y = x(2 - x) wherever a frame lands.
+            Assert.InRange(Math.Abs(position.y - position.x * (2 - position.x)), 0f, 0.001f);
             return mover.IsMoveEnd;
         }));
         Assert.Equal(new Vector3(2, 0, 0), mover.transform.localPosition);
         Assert.InRange(highest, 0.5f, 1f);
         Assert.Equal(new[] { mover.gameObject }, ended);
+        // The frames after the end do not call back again.
+        PlayerLoop.RunFrames(3);
+        Assert.Single(ended);
 
         // A straight move to (2,0,4), given a delay and a move time of 0.5 each.
         mover.SetMovePosition(new Vector3(2, 0, 4), 0.5f, 0.5f, ended.Add);
@@ -159,7 +227,18 @@
         // After ten frames the mover still sits at the curve's end point, so the delay has not yet
         // run out.
         Assert.Equal(new Vector3(2, 0, 0), mover.transform.localPosition);
-        Assert.True(Host.RunUntil(() => mover.IsMoveEnd));
+        bool underWay = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            // Only z differs between the two ends, so x and y hold still all the way.
+            var position = mover.transform.localPosition;
+            Assert.InRange(Math.Abs(position.x - 2), 0f, 0.001f);
+            Assert.InRange(Math.Abs(position.y), 0f, 0.001f);
+            underWay |= position.z > 0 && position.z < 4;
+            return mover.IsMoveEnd;
+        }));
+        // Some frame fell between the two ends, so the mover did not simply jump.
+        Assert.True(underWay);
         Assert.Equal(new Vector3(2, 0, 4), mover.transform.localPosition);
         // Stopping after the end adds no call: there is one callback for each of the two moves.
         mover.Stop();
@@ -207,6 +286,7 @@
         Assert.Equal(new[] { 0, 1, 1, 2, 2, 0 }, skin.sharedMesh.GetTriangles(0));
         Assert.Equal(new[] { 3, 4, 4, 5, 5, 3 }, skin.sharedMesh.GetTriangles(1));
         Assert.Equal(new[] { 0, 1, 2 }, skinned.GetTriangles(0));
+        Assert.Equal(new[] { 3, 4, 5 }, skinned.GetTriangles(1));
     }
 
     /// <summary>
@@ -244,11 +324,27 @@
         spriteNumber.Number = 0;
         Assert.Equal("Num_0", sprites[0].spriteName);
         Assert.Equal(new[] { true, false, false, false }, sprites.Select(sprite => sprite.gameObject.activeSelf));
-    }
-
-    /// <summary>The three places of a level number: a shorter number turns off the places it leaves blank.</summary>
-    [Fact]
-    public void NumDrawerTurnsOffThePlacesAShorterNumberLeavesBlank()
+
+        // 1234 fills every place, so the three that zero turned off have to come back.
+        spriteNumber.Number = 1234;
+        Assert.Equal(new[] { "Num_4", "Num_3", "Num_2", "Num_1" }, sprites.Select(sprite => sprite.spriteName));
+        Assert.Equal(new[] { true, true, true, true }, sprites.Select(sprite => sprite.gameObject.activeSelf));
+
+        // A zero in the ones place of a longer number is kept.
+        spriteNumber.Number = 40;
+        Assert.Equal(new[] { "Num_0", "Num_4" }, sprites.Take(2).Select(sprite => sprite.spriteName));
+        Assert.Equal(new[] { true, true, false, false }, sprites.Select(sprite => sprite.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// The three places of a level number: a shorter number turns off the places it leaves blank,
+    /// and a longer one turns them on again.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 7, "7")]
+    [InlineData(120, 45, "45")]
+    [InlineData(7, 120, "120")]
+    public void NumDrawerTurnsOffThePlacesAShorterNumberLeavesBlank(int first, int second, string digits)
     {
         var level = new GameObject("Level");
         level.SetActive(false);
@@ -256,12 +352,15 @@
         // start-up code.
         var drawer = Host.Wire(level.AddComponent<NumDrawer>());
         level.SetActive(true);
-        // 120 first turns all three places on, so setting 7 has to switch two of them off again.
-        drawer.setNum(120);
-        drawer.setNum(7);
-        Assert.Equal(new[] { false, false, true }, new[] { "Num0", "Num1", "Num2" }.Select(place => level.transform.Find(place).gameObject.activeSelf));
-        // The ones place, Num2, shows the digit 7.
-        Assert.Equal("A_UI_Cmn_Text_Lv_Num_7", Host.Field<UISprite>(drawer, "Num2").spriteName);
+        // The first number sets the places that the second has to switch off or on.
+        drawer.setNum(first);
+        drawer.setNum(second);
+        var places = new[] { "Num0", "Num1", "Num2" };
+        // The number is right-aligned, with its ones in Num2, so the blank places come first.
+        int blank = places.Length - digits.Length;
+        Assert.Equal(places.Select((place, i) => i >= blank), places.Select(place => level.transform.Find(place).gameObject.activeSelf));
+        // Each place that is on shows its own digit.
+        Assert.Equal(digits.Select(digit => "A_UI_Cmn_Text_Lv_Num_" + digit), places.Skip(blank).Select(place => Host.Field<UISprite>(drawer, place).spriteName));
     }
 
     /// <summary>A dot a page of the scroll view; the dot of the centred page is lit.</summary>
@@ -297,12 +396,16 @@
         // A second Restart still leaves exactly three dots, one for each page, with none added
         // twice.
         indicator.Restart();
-        center.CenterOn(pages.transform.Find("1"));
-        PlayerLoop.Frame();
-        var dots = indicatorObject.transform.Find("Grid").GetComponentsInChildren<UISprite>();
-        Assert.Equal(new[] { "0", "1", "2" }, dots.Select(sprite => sprite.name));
-        // Only the dot of the centred page "1" gets the lit sprite.
-        Assert.Equal(new[] { "A_UI_Cmn_Page_01", "A_UI_Cmn_Page_02", "A_UI_Cmn_Page_01" }, dots.Select(sprite => sprite.spriteName));
+        // The centre moves on and back again, so the dot lit before has to go out each time.
+        foreach (var centred in new[] { "1", "2", "0" })
+        {
+            center.CenterOn(pages.transform.Find(centred));
+            PlayerLoop.Frame();
+            var dots = indicatorObject.transform.Find("Grid").GetComponentsInChildren<UISprite>();
+            Assert.Equal(new[] { "0", "1", "2" }, dots.Select(sprite => sprite.name));
+            // Only the dot of the centred page gets the lit sprite.
+            Assert.Equal(dots.Select(sprite => sprite.name == centred ? "A_UI_Cmn_Page_02" : "A_UI_Cmn_Page_01"), dots.Select(sprite => sprite.spriteName));
+        }
     }
 
     /// <summary>The loading screen's arrows page on even with only two entries to show.</summary>
